When a signal's buffer is full and old samples are trimmed, the chart stops matching the stored data. If some trimmed samples have no time, they were never drawn, yet a chart point is still removed for each, so valid points vanish early or the removal fails on an empty series. The displayed minimum and maximum also keep values from points that are long gone, so one old spike stretches the range. After trimming, the chart should hold exactly the stored samples that have a time, and the displayed range should cover only those points and zero.

Trimming works from a single number, counter. The stored curve loses that many entries from its front, and then the loop calls RemoveAt(0) on the series points the same number of times. This is only right if every stored sample has a partner in the series. The comment above the block says as much: the two lists stay aligned only while every stored point was also added. UpdateData breaks that condition itself, because it skips any point whose X is NaN, while Data.AddRange(restToWrite) stores whatever it is handed.

Take three stored samples with X values NaN, 1 and 2, and one new sample at X 3, with counter equal to 1. The series holds two points, at 1 and 2. Today the untimed sample leaves the curve, but the loop removes the point at X 1 from the series. Once the new sample is drawn, the curve holds 1, 2 and 3 while the series shows only 2 and 3. If none of the stored samples has a time, the series is empty and RemoveAt(0) has nothing to remove, so it throws. With the new lines the number of drawable samples among the trimmed ones is 0, the loop does not run, and the series ends up with 1, 2 and 3.

The second half of the problem is the range. UpdateData compares each y with the backing fields and only ever widens them, and the trimming block touches neither extreme. Suppose the series holds Y values 100, 5 and 6, and the oldest is trimmed to make room for 7. Today the maximum remains 100 although the largest drawn value is 7. Anything that sizes an axis from MaxDisplayedY, as the plot view probably does, keeps leaving room for a spike that is no longer there. After the change the trimmed series is scanned first, giving 6, and drawing the new sample then raises it to 7.

For the removal count I want the same rule that decides whether a sample is drawn, not a second copy of the NaN test that could drift away from it. A small predicate used by both UpdateData and the trimming block does that. The count has to be taken before RemoveRange, since afterwards the samples it looks at are gone. I considered refusing to store untimed samples at all, which would also keep the lists aligned, but that changes what Data contains, and Data is probably read and saved elsewhere. Correcting the trimming leaves the stored content alone.

For the range I read the Y values back from the series points instead of computing them again from Data. The series holds exactly what was passed to AddXY, after clamping, so the extremes describe what is on screen. Recomputing from the curve would mean repeating the masking, scaling and clamping, and would give a different answer for points that were drawn under an earlier scale or offset.

The scan starts both extremes from 0, so zero stays inside the range: a signal that is positive throughout still has a minimum of 0, and an emptied series gives 0 for both. It compares with the backing fields, as UpdateData already does, and it runs before the new samples are drawn so that the normal widening still handles those.

The scan adds one pass over the series, but only when something is trimmed. The existing comment already notes that removing from index 0 costs more as the series grows, so this does not introduce a new kind of cost. When counter is zero or negative, nothing in this block runs, and the extremes only widen as before. The comments about alignment, about the extremes only widening, and the summary of MaxDisplayedY need new wording to stay true.

LiveDataItem overrides Flush and calls the base version, so it picks up the correction without any change of its own. Tests should pin down a trim that includes an untimed sample, a trim where every stored sample is untimed, and a positive and a negative spike that leave the buffer. One more should check that the extremes hold steady when nothing is trimmed.

@@ -412,7 +412,7 @@
         }
 
         /// <summary>
-        /// Gets the maximum displayed Y that was displayed for this signal.
+        /// Gets the maximum Y among the points currently drawn for this signal, at least 0.
         /// </summary>
         [Browsable(false)]
         public double MaxDisplayedY
@@ -736,18 +736,21 @@
                     restToWrite = NewData;
                 }
 
-                // Data and the series points are trimmed by the same count from the front, so the
-                // two lists stay aligned one to one only while every stored point was also added
-                // to the series.
+                // Stored points without a time were never added to the series, so the series loses
+                // only as many points as were drawn for the trimmed part of Data.
                 if (counter > 0)
                 {
+                    int drawnCount = Data.Take(counter).Count(IsDrawable);
                     Data.RemoveRange(0, counter);
-                    for (int c = 0; c < counter; c++)
+                    for (int c = 0; c < drawnCount; c++)
                     {
                         // Removing index 0 repeatedly shifts the list each time, so trimming costs
                         // grow with both the count removed and the series length.
                         Series.Points.RemoveAt(0);
                     }
+
+                    // The trimmed points may have held the extremes.
+                    RecalculateDisplayedRange(Series);
                 }
 
                 Data.AddRange(restToWrite);
@@ -909,6 +912,31 @@
 
         #region Internals
 
+        /// <summary>
+        /// Tells whether the point has a usable time and so gets its own point in the series.
+        /// </summary>
+        private static bool IsDrawable(CurvePoint point)
+        {
+            return !double.IsNaN(point.X);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed range from the points that are left in the series.
+        /// </summary>
+        private void RecalculateDisplayedRange(Series series)
+        {
+            // Starting from zero keeps zero inside the range.
+            MinDisplayedY = 0;
+            MaxDisplayedY = 0;
+            foreach (var point in series.Points)
+            {
+                // The series holds the values as drawn: masked, scaled and clamped.
+                double y = point.YValues[0];
+                MinDisplayedY = Math.Min(_minDisplayedY, y);
+                MaxDisplayedY = Math.Max(_maxDisplayedY, y);
+            }
+        }
+
         private void UpdateData(Series series, IEnumerable<CurvePoint> points, double scale, double offset)
         {
             if (points == null)
@@ -919,7 +947,7 @@
             foreach (var curvePoint in points)
             {
                 // Points without a time are skipped, since a chart point needs a usable X value.
-                if (double.IsNaN(curvePoint.X))
+                if (!IsDrawable(curvePoint))
                     continue;
 
                 var x1 = curvePoint.X;
@@ -938,7 +966,8 @@
                 series.Points.AddXY(x1, y);
 
                 // Comparing against the backing fields keeps the running extremes across calls;
-                // they only widen until Clear or ApplyScaleAndOffset resets them.
+                // they only widen here. Clear and ApplyScaleAndOffset reset them, and Flush
+                // recalculates them after trimming old points.
                 if (y > _maxDisplayedY)
                 {
                     MaxDisplayedY = y;
